The editor lays itself out twice, once when it opens and again whenever the user resizes it, and the two layouts disagree. After the first manual resize the editing surface sits 12 px lower than it did on opening and the menu scroll bar moves 1 px left. The menu scroll bar also takes the previous menu height, so it lags one resize behind. The minimum width is off by one pixel between the two. Opening and resizing should give the same layout, with one definition of it that cannot drift again.

The form has two layout routines. `editor_Resize()` runs from `editor_Load` and is also called by the event and side-menu parts of the editor. `editor_OnResize` runs when the window's size changes and `dontResize` is not set. Both set a minimum size, place `panel2` and the scroll bar, size `panel4` and the frame panels around it, centre `panel1`, and size the menu body. They do this with nearly the same sixty lines, copied and then changed separately, and the copies no longer agree.

The first difference is the vertical position of `panel1`. `editor_Resize` uses `(this.Height / 2) - (panel1.Height / 2) - 24`, and a comment explains the 24 px as room for the title strip. `editor_OnResize` uses the same expression with `- 12`. Take a form 601 high and a `panel1` 501 high. Opening gives 300 - 250 - 24 = 26. The first drag of a border gives 300 - 250 - 12 = 38. The editing surface jumps 12 px down although nothing about it changed.

The second difference is the scroll bar. Both routines first set `vScrollBar1.Left` from `panel2`'s position and then overwrite it with a constant. That constant is 201 in `editor_Resize` and 200 in `editor_OnResize`, so the bar moves by a pixel after a resize. The intermediate assignment is dead in both copies because the constant always replaces it.

The third difference is a real ordering bug in `editor_OnResize`. It sets `vScrollBar1.Height = menuPanel.Height - 1` near the top, before `menuPanel.Height` is recomputed from `panelMenuBody.Height` at the bottom. The bar therefore takes the menu height from the previous layout. If the user makes the window 100 px taller, `panel2`, `panelMenuBody` and `menuPanel` all grow by 100, but the scroll bar stays 100 px short until the next resize. `editor_Resize` does it in the right order, sizing the bar after `menuPanel`.

The fourth difference is the minimum width. `editor_Resize` computes it from `mainForm.Width + panel2.Width` before it sets `panel1.Size`. `editor_OnResize` computes it from `panel1.Width + panel2.Width`. Since `panel1` is the main form's size plus one pixel, the two results differ by one. With a main form 700 wide and `panel2` 210 wide, opening sets a minimum of 1010 but a size of 701 + 210 + 100 = 1011. The first resize then raises the minimum to 1011. Taking the minimum from `panel1`, after `panel1` is sized, gives 1011 from the start and matches the size the form opens at.

Both copies also carry branches that do nothing. `if (this.Width == this.MinimumSize.Width)` has identical bodies on both sides, and the `panel1.Height > panel2.Height` test in `editor_Resize` assigns the same size in both arms. They make it look as if the layout depends on conditions it ignores, and they double the code that has to stay in step.

I could fix each of the four differences in place and keep both copies. The differences exist because there are two copies, though, so the same drift would return with the next change. Instead I split the layout into two private helpers. `applyMinimumSize` computes the minimum from `panel1` and `panel2`. `layoutFrame` places and sizes everything for the current form size. `editor_Resize` keeps its name and signature, because other parts of the editor call it. It still sets `panel1.Size` from the main form and `this.Size` from `panel1` and `panel2`, then calls the helpers. `editor_OnResize` only calls the two helpers inside its guard.

Keeping the minimum size in its own helper, rather than inside `layoutFrame`, preserves an ordering the load path needs. `MinimumSize` must be set before `this.Size` is assigned, so that the requested size is checked against the right limit. The resize path has no size to assign, so it calls `applyMinimumSize` and then `layoutFrame`.

For each disagreement I keep the value the opening layout already uses, so the editor looks the same on opening and only the resize path changes. For `panel1.Top` that is also the better value on its merits. `panel1.Left` is computed from `panel4.Width`, so `panel1` probably lives inside `panel4`. `panel4` starts at 24 and is `this.Height - 50` high, which puts the vertical centre within about a pixel of the `- 24` result. The scroll bar keeps 201, and its height is set after `menuPanel` in every case.

`editor_Load` sets `dontResize` and says the flag stays set for the whole of Load. That is not true today, because `editor_Resize` clears the flag at its end, before Load creates the selection panels. The helper now records the flag on entry and restores that value on exit. Inside Load the flag stays set until Load clears it itself. When the event or side-menu code calls `editor_Resize` at run time the flag is false beforehand, so it ends false just as it does now. Assigning `this.Size` still raises the resize handler, which still skips because the flag is set.

`scrollCheck` stays where each caller had it, after the layout: `scrollCheck(null, null)` from `editor_Resize` and `scrollCheck(this, e)` from the handler. I leave it out of `layoutFrame` so its arguments stay as they are. The comment above the handler's guard says that setting `MinimumSize` can raise the handler again. That is still true, but the assignment now lives in the helper, so the comment has to say where it happens.

Several things stay the same. The frame panel arithmetic and the `panel4` geometry are the same expressions, now written once. The `panelButtonClose` offset and the menu body height are also unchanged. `panel4.SendToBack()` still comes before the frame panels are sized, and the composited painting in `CreateParams` still covers the moves.

A test would open the editor through the existing UI harness and record `panel1.Top`, `vScrollBar1.Left`, `vScrollBar1.Height` and `MinimumSize`. It would then change the form's height and width and check several things. `panel1.Top` should equal `(Height / 2) - (panel1.Height / 2) - 24` both before and after. `vScrollBar1.Left` should be 201 both times. `vScrollBar1.Height` should equal `menuPanel.Height - 1` right after the first resize, not only after a second one. `MinimumSize.Width` should not change across the resize. A second check would call `editor_Resize` with the form already open and confirm that `dontResize` is false afterwards.

@@ -120,48 +120,46 @@
 
         void editor_Resize()
         {
+            // The caller's flag is restored at the end: editor_Load holds it set for its whole run,
+            // and callers that run later find it cleared as they left it.
+            bool wasResizing = dontResize;
             dontResize = true;
-            Size MinSize = new Size(600,450);
-            // The form must fit the layout plus a 100 px margin. With a main form 700 wide and
-            // panel2 210 wide, 910 > 600, so the minimum width becomes 1010.
-            if (mainForm.Width + panel2.Width > MinSize.Width) MinSize.Width = mainForm.Width + panel2.Width + 100;
+            // panel1 stands in for the main form's surface, so it takes the main form's size plus
+            // one pixel each way. It is sized first because the minimum size is taken from it.
+            panel1.Size = mainForm.Size + new Size(1, 1);
+            applyMinimumSize();
+            this.Size = new Size(panel1.Width + panel2.Width + 100, panel1.Height + 100);
+
+            layoutFrame();
+            scrollCheck(null, null);
+            dontResize = wasResizing;
+        }
+
+        /// <summary>
+        /// Sets the smallest size the form may take, so that the editing surface and the side
+        /// menu always fit.
+        /// </summary>
+        void applyMinimumSize()
+        {
+            Size MinSize = new Size(600, 450);
+            // The form must fit panel1 and panel2 plus a 100 px margin. With panel1 701 wide and
+            // panel2 210 wide, 911 > 600, so the minimum width becomes 1011.
+            if (panel1.Width + panel2.Width > MinSize.Width) MinSize.Width = panel1.Width + panel2.Width + 100;
             this.MinimumSize = MinSize;
-            // panel1 stands in for the main form's surface, so it takes the main form's size plus
-            // one pixel each way.
-            panel1.Size = mainForm.Size + new Size(1, 1);
-
-            if (panel1.Height > panel2.Height)
-            {
-                this.Size = new Size(panel1.Width + panel2.Width + 100, panel1.Height + 100);
-            }
-            else this.Size = new Size(panel1.Width + panel2.Width + 100, panel1.Height + 100);
-
-            if (this.Width == this.MinimumSize.Width)
-            {
-                if (vScrollBar1.Visible)
-                {
-                    panel2.Location = new Point(this.Width - panel2.Width - vScrollBar1.Width + 11, 2);
-                    vScrollBar1.Left = panel2.Left + panel2.Width - 4;
-                }
-                else
-                {
-                    panel2.Location = new Point(this.Width - panel2.Width - 8, 2);
-                    vScrollBar1.Left = panel2.Left + panel2.Width - 4;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Places the side menu, the editing surface and the frame panels for the current form
+        /// size. The load-time layout and the user's resizing both go through here, so they agree.
+        /// </summary>
+        void layoutFrame()
+        {
+            // The distance of panel2 from the right edge depends on whether the menu scroll bar
+            // is showing.
+            if (vScrollBar1.Visible)
+                panel2.Location = new Point(this.Width - panel2.Width - vScrollBar1.Width + 11, 2);
             else
-            {
-                if (vScrollBar1.Visible)
-                {
-                    panel2.Location = new Point(this.Width - panel2.Width - vScrollBar1.Width + 11, 2);
-                    vScrollBar1.Left = panel2.Left + panel2.Width - 4;
-                }
-                else
-                {
-                    panel2.Location = new Point(this.Width - panel2.Width - 8, 2);
-                    vScrollBar1.Left = panel2.Left + panel2.Width - 4;
-                }
-            }
+                panel2.Location = new Point(this.Width - panel2.Width - 8, 2);
             
             panel2.Height = this.Height - 20;
             vScrollBar1.Top = 1;
@@ -202,10 +200,8 @@
             panelMenuBody.Height = panel2.Height - 22 - panelMenuBottom.Height;
             panelMenuBottom.Top = panelMenuBody.Top + panelMenuBody.Height;
             menuPanel.Height = panelMenuBody.Height;
+            // Sized after menuPanel so the bar follows the new menu height, not the previous one.
             vScrollBar1.Height = menuPanel.Height - 1;
-
-            scrollCheck(null, null);
-            dontResize = false;
         }
 		
         private void editor_FormClosing(object sender, FormClosingEventArgs e)
@@ -231,75 +227,13 @@
 
         private void editor_OnResize(object sender, EventArgs e)
         {
-            // Setting MinimumSize below can resize the form and raise this handler again; the flag
-            // stops that nested call from running the layout a second time.
+            // Setting MinimumSize in applyMinimumSize can resize the form and raise this handler
+            // again; the flag stops that nested call from running the layout a second time.
             if (!dontResize)
             {
                 dontResize = true;
-                Size MinSize = new Size(600, 450);
-                if (panel1.Width + panel2.Width > MinSize.Width) MinSize.Width = panel1.Width + panel2.Width + 100;
-                this.MinimumSize = MinSize;
-                if (this.Width == this.MinimumSize.Width)
-                {
-                    if (vScrollBar1.Visible)
-                    {
-                        panel2.Location = new Point(this.Width - panel2.Width - vScrollBar1.Width + 11, 2);
-                        vScrollBar1.Left = panel2.Left + panel2.Width - 4;
-                    }
-                    else
-                    {
-                        panel2.Location = new Point(this.Width - panel2.Width - 8, 2);
-                        vScrollBar1.Left = panel2.Left + panel2.Width - 4;
-                    }
-                }
-                else
-                {
-                    if (vScrollBar1.Visible)
-                    {
-                        panel2.Location = new Point(this.Width - panel2.Width - vScrollBar1.Width + 11, 2);
-                        vScrollBar1.Left = panel2.Left + panel2.Width - 4;
-                    }
-                    else
-                    {
-                        panel2.Location = new Point(this.Width - panel2.Width - 8, 2);
-                        vScrollBar1.Left = panel2.Left + panel2.Width - 4;
-                    }
-                }
-
-                panel2.Height = this.Height - 20;
-                vScrollBar1.Top = 1;
-                vScrollBar1.Height = menuPanel.Height - 1;
-                vScrollBar1.Left = 200;
-
-                panel4.Top = 24;
-                panel4.Left = 3;
-                panel4.Height = this.Height - 50;
-                panel4.Width = panel2.Left - 10;
-
-                panel4.SendToBack();
-
-                panelFrameRight.Height = panel4.Height;
-                panelFrameLeft.Height = panel4.Height;
-
-                panelFrameBottomLeft.Top = panel4.Top + panel4.Height;
-                panelFrameBottomRight.Top = panel4.Top + panel4.Height;
-                panelFrameBottomMiddle.Top = panel4.Top + panel4.Height;
-
-                panelFrameRight.Left = panel4.Left + panel4.Width;
-                panelFrameBottomRight.Left = panel4.Left + panel4.Width;
-                panelFrameTopRight.Left = panel4.Left + panel4.Width - panelFrameTopRight.Width + 3;
-
-                panelFrameTopMiddle.Width = panel4.Width - panel4.Left - panelFrameTopRight.Width;
-                panelFrameBottomMiddle.Width = panel4.Width;
-
-                panelButtonClose.Left = panelFrameTopMiddle.Width - 16;
-
-                panel1.Top = (this.Height / 2) - (panel1.Height / 2) - 12;
-                panel1.Left = (panel4.Width / 2) - (panel1.Width / 2);
-
-                panelMenuBody.Height = panel2.Height - 22 - panelMenuBottom.Height;
-                panelMenuBottom.Top = panelMenuBody.Top + panelMenuBody.Height;
-                menuPanel.Height = panelMenuBody.Height;
+                applyMinimumSize();
+                layoutFrame();
                 scrollCheck(this, e);
                 dontResize = false;
             }
